The code that fits a slave's input and output parameters to its profile spreads one decision over several places. The S.7.3 case has its own routine that repeats the assembly calls of the normal case, with the type name and channel prefix written out twice. The bit-field routine still carries branches for a field of zero bits, though the size is always four. Please restructure this part so that each direction's layout is decided once and stated plainly. Every profile must end up with exactly the parameters it gets today, adjusted in the same order.

I start from what AdjustIOChannel does today. If IoCode is 7 and IdCode0 is 3, it removes the two bit-field parameters and hands over to AdjustIOChannels73. Otherwise it sets both IO assemblies to size 0 and then adjusts a bit field for each direction. So there are really two kinds of layout, but the code expresses them as two unrelated sequences, and the shared part, sizing two assemblies, is hard to recognise as shared.

The repetition is concrete. IOParameterUtil.AdjustIOAssemblySize is called twice in the ordinary branch and twice in each half of the if in AdjustIOChannels73, six calls in all. They differ only in the parameter ID, the channel type and the size. The strings "localTypes:TBitFieldWord" and "Channel " are declared as locals in both methods. Anyone changing the assembly type has to find both, and missing one would make S.7.3 slaves differ from the rest without any compile error.

AdjustBitField has a different problem. It sets uiBits to 4 at the top and never changes it, yet it then tests uiBits > 0 and uiBits == 0 in three branches. The branch that removes a parameter which isn't required can't run. A reader has to work that out before seeing that only two cases matter: the parameter is missing, or it exists and may not fit. The creation call is also written twice with the same arguments.

The cause is the same in both places: the size of a direction is never expressed as a value of its own. For assemblies it is hidden in which branch runs, and for bit fields it is a local variable that looks adjustable but isn't. I want one answer to how many assembly bits a direction gets under this profile, and one named size for the bit fields.

So I introduce GetAssemblyBits, which takes a ChannelType and returns a Byte. It gives 0 unless the profile is S.7.3 and the direction is the one bit 3 of IdCode2 selects. For the selected direction it maps the low two bits to 1, 2 or 4. A small AdjustAssembly passes that to IOParameterUtil with paramID plus one, and the type name and prefix become constants next to the parameter IDs. The S.7.3 test itself moves into IsDynamicIO, because both AdjustIOChannel and GetAssemblyBits need it.

With that, AdjustIOChannel reads as one sequence: remove the bit fields if the profile is dynamic, adjust the input and output assemblies, then adjust the bit fields if it is not dynamic. I considered going further and handling each direction completely before the other, which would be shorter still. That would put the input bit field ahead of the output assembly, whereas today both assemblies come first. The order in which parameters are created may well matter to the host, so I keep the present order.

I also considered a small class describing a direction, with its ID, name and channel type. For two directions that seems heavier than the problem. The ID and the ChannelType already travel together as arguments of AdjustBitField, and the same pair is enough for the assemblies.

Take IoCode 7, IdCode0 3 and IdCode2 0x0A. Today byBitCount becomes 4, because the low two bits are 2, and bInputBits is true, so the assembly at 1001 is sized to 4 and the one at 2001 to 0, after parameters 1000 and 2000 are removed. In the new form the removals come first as well. GetAssemblyBits then returns 4 for the input channel and 0 for the output channel, since bit 3 makes the input the used direction. Same calls, same order.

Now take IoCode 7, IdCode0 0xA and IdCode2 5. This is not S.7.3, so today both assemblies get 0 and both bit fields are adjusted with "localTypes:TBitField4". This is the case where the new helper could go wrong: read alone, IdCode2 5 would mean two output bits. The IsDynamicIO check in GetAssemblyBits stops that, so both directions return 0, and the bit fields at 1000 and 2000 follow as before.

For the bit fields I reduce the branches to one condition: create the field when the parameter is missing, when CheckBitElements refuses it, or when its count differs from BitFieldSize. Inside, an existing parameter is removed first, as now, and a missing one leads to no removal call. The short-circuit order also means the count is only read after CheckBitElements has set it, so the compiler accepts the out variable without an initial value.

The name becomes a choice between "Inputs" and "Outputs". Today a third channel type would leave it empty, but AdjustIOChannel passes only the input and output channels, so nothing reachable changes. For the type name I use the class's GetBaseType helper instead of joining the string again. It has to return "localTypes:TBitField4" for 4, exactly what the present concatenation yields, and that is worth checking once.

The check for a null param after creation stays, so a host that returns nothing from AddParameter is still tolerated there. The naming of the individual bits that follows is left alone. It probably pairs elements with IO bits by position, which is another reason to keep the field at four bits and not start deriving a size from the profile here.

AdjustIOChannel still ends in an empty catch, so a mistake in this restructuring would not surface as an exception; it would show up as a parameter set that is only partly adjusted. I leave the catch as it is, because the editor calls this method directly on a subdevice and reporting failures is a separate decision. It does mean that tests must inspect the resulting calls or parameters and not merely that the method returns.

A test with a recording parameter set should run all eight combinations of bit 3 and the low two bits of IdCode2 for S.7.3, confirming that 2 and 3 both give 4 and that the opposite direction always gets 0. It should also cover a non-S.7.3 profile with a nonzero IdCode2, with the bit field absent, fitting and of the wrong size, and compare the order of calls. The comments that describe a separate path, or mention uiBits, need to follow the new shape too.

@@ -4,9 +4,9 @@
  * device object's GUID and name; LoadAsiData then reads the Address, Parameter and Profile
  * sub-elements, and ApplyValues splits the profile into codes. SaveData packs the codes back and
  * writes them as decimal strings, creating the structured parameter when it is missing.
- * AdjustIOChannel reshapes the input and output parameters to fit the profile, with a separate
- * path for IO code 7 with ID code 3. The two comparison helpers separate an address or parameter
- * change from a profile change.
+ * AdjustIOChannel reshapes the input and output parameters to fit the profile: IO code 7 with ID
+ * code 3 sizes the IO assemblies, and every other profile gets bit fields. The two comparison
+ * helpers separate an address or parameter change from a profile change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         /// </summary>
         private static long InParamID = 1000;
         private static long OutParamID = 2000;
+
+        /// <summary>
+        /// Number of one-bit elements in the input and in the output bit field.
+        /// </summary>
+        private const uint BitFieldSize = 4;
+        private const string AssemblyBaseType = "localTypes:TBitFieldWord";
+        private const string AssemblyPrefix = "Channel ";
 
         // from parameter
         private byte _byAddress;            // A..A
@@ -96,6 +103,14 @@
             get { return _byParameter; }
             set { _byParameter = value; }
         }
+
+        /// <summary>
+        /// True for profile S.7.3, whose IO size and direction are taken from IdCode2.
+        /// </summary>
+        private bool IsDynamicIO
+        {
+            get { return IoCode == 7 && IdCode0 == 3; }
+        }
         #endregion properties
 
         #region public methods
@@ -193,22 +208,17 @@
                     // For S.7.3 the bit-field parameters are removed and only the IO assemblies
                     // are sized from the profile. Every other profile gets assemblies of size 0
                     // plus four-bit input and output bit fields.
-                    if (IoCode == 7 && IdCode0 == 3)    //S73 dynam. I/O
-                    {
-                        //different handling for Slave S.7.3 - dynamic IO
+                    if (IsDynamicIO)
+                    {
                         aParamSet.RemoveParameter(InParamID);
                         aParamSet.RemoveParameter(OutParamID);
-                        AdjustIOChannels73(aParamSet);
-                    }
-                    else
-                    {
-                        String baseType = "localTypes:TBitFieldWord";
-                        String stPrefix = "Channel ";
-                        //inputs
-                        IOParameterUtil.AdjustIOAssemblySize(aParamSet, InParamID + 1, 0, ChannelType.InputChannel, baseType, stPrefix);
-                        //outputs
-                        IOParameterUtil.AdjustIOAssemblySize(aParamSet, OutParamID + 1, 0, ChannelType.OutputChannel, baseType, stPrefix);
-                        //inputs/outputs
+                    }
+
+                    AdjustAssembly(aParamSet, InParamID, ChannelType.InputChannel);
+                    AdjustAssembly(aParamSet, OutParamID, ChannelType.OutputChannel);
+
+                    if (!IsDynamicIO)
+                    {
                         AdjustBitField(aParamSet, InParamID, ChannelType.InputChannel);
                         AdjustBitField(aParamSet, OutParamID, ChannelType.OutputChannel);
                     }
@@ -217,77 +227,54 @@
             catch { }
         }
 
-        void AdjustIOChannels73(IParameterSet2 pset)
-        {
-            Byte byBitCount = 0;
+        /// <summary>
+        /// Sizes the IO assembly that belongs to the bit-field ID paramID.
+        /// </summary>
+        void AdjustAssembly(IParameterSet2 pset, long paramID, ChannelType channelType)
+        {
+            IOParameterUtil.AdjustIOAssemblySize(pset, paramID + 1, GetAssemblyBits(channelType), channelType, AssemblyBaseType, AssemblyPrefix);
+        }
+
+        /// <summary>
+        /// Returns the assembly size for one direction. It is 0 unless the profile is S.7.3 and
+        /// selects this direction.
+        /// </summary>
+        private Byte GetAssemblyBits(ChannelType channelType)
+        {
             // The low two bits of IdCode2 choose 1, 2 or 4 bits, and bit 3 chooses the direction.
             // For example, IdCode2 0x0A gives a 4-bit input assembly and an empty output assembly.
+            bool bInputBits = (IdCode2 & 0x8) == 0x8;   // 1 - input, 0 - output
+            ChannelType usedChannel = bInputBits ? ChannelType.InputChannel : ChannelType.OutputChannel;
+            if (!IsDynamicIO || channelType != usedChannel)
+                return 0;
+
             switch (IdCode2 & 0x3)
             {
-                case 0x0: byBitCount = 1; break;
-                case 0x1: byBitCount = 2; break;
-                case 0x2:
-                case 0x3: byBitCount = 4; break;
-            }
-
-            bool bInputBits = (IdCode2 & 0x8) == 0x8;   // 1 - input, 0 - output
-
-            String baseType = "localTypes:TBitFieldWord";
-            String stPrefix = "Channel ";
-
-            if (bInputBits)
-            {
-                IOParameterUtil.AdjustIOAssemblySize(pset, InParamID + 1, byBitCount, ChannelType.InputChannel, baseType, stPrefix);
-                IOParameterUtil.AdjustIOAssemblySize(pset, OutParamID + 1, 0, ChannelType.OutputChannel, baseType, stPrefix);
-            }
-            else
-            {
-                IOParameterUtil.AdjustIOAssemblySize(pset, InParamID + 1, 0, ChannelType.InputChannel, baseType, stPrefix);
-                IOParameterUtil.AdjustIOAssemblySize(pset, OutParamID + 1, byBitCount, ChannelType.OutputChannel, baseType, stPrefix);
-            }
-        }
-
-        /// <summary>
-        /// Ensures the parameter exists as a bit field of uiBits one-bit elements. An existing
+                case 0x0: return 1;
+                case 0x1: return 2;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Ensures the parameter exists as a bit field of BitFieldSize one-bit elements. An existing
         /// parameter is replaced when its elements don't all qualify or their count differs. Each
         /// element is then named after the matching IoConfig bit when this slave lists that bit,
         /// and Strings.UnusedBit otherwise.
         /// </summary>
         void AdjustBitField(IParameterSet2 pset, long paramID, ChannelType channelType)
         {
-            uint uiBits = 4; //all
-            String stInOut = string.Empty;
-            if (channelType == ChannelType.InputChannel)
-            {
-                stInOut = "Inputs";
-            }
-            else if (channelType == ChannelType.OutputChannel)
-            {
-                stInOut = "Outputs";
-            }
-
             IParameter param = pset.GetParameter(paramID);
-            // parameter doesn't exist
-            if (param == null && uiBits > 0)
-            {
-                // The type name is built from the bit count, which here gives
-                // "localTypes:TBitField4".
-                param = pset.AddParameter(paramID, stInOut, AccessRight.ReadWrite, AccessRight.ReadWrite, channelType, "localTypes:TBitField" + uiBits);
-            }
-            // parameter isn't required
-            else if (param != null && uiBits == 0)
-            {
-                pset.RemoveParameter(paramID);
-            }
-            // check if existing fits to required
-            else if (param != null && uiBits > 0)
-            {
-                int i = 0;
-                if (!CheckBitElements(param, out i) || i != uiBits)
+            int iCount;
+            // parameter doesn't exist or doesn't fit to required
+            if (param == null || !CheckBitElements(param, out iCount) || iCount != BitFieldSize)
+            {
+                if (param != null)
                 {
                     pset.RemoveParameter(paramID);
-                    param = pset.AddParameter(paramID, stInOut, AccessRight.ReadWrite, AccessRight.ReadWrite, channelType, "localTypes:TBitField" + uiBits);
-                }
+                }
+                String stInOut = (channelType == ChannelType.InputChannel) ? "Inputs" : "Outputs";
+                param = pset.AddParameter(paramID, stInOut, AccessRight.ReadWrite, AccessRight.ReadWrite, channelType, GetBaseType(BitFieldSize));
             }
             if (param != null)
             {
